The turn-end buff system prepares exactly one unit per Init, yet it is written as if it tracked many. It keeps a list of instances, searches that list by unit id for every eligible buff, and loops over it when settling damage and when checking the damage display. This hides the real rule that there is either one unit's buffs or nothing, and it makes the eligibility test hard to pick out. Make the code state the one-unit rule directly and make the eligibility rule readable by itself. Public members, states and results must stay exactly as they are.

The starting point is what Init can actually produce. It takes a single BattleSquadSlot, calls AllClear before anything else, and only then walks slot.m_buff.list. Every qualifying buff is looked up with the same slot.unitInstanceId. The first match finds an empty list, takes an instance from the pool and adds it. Later matches find that same instance. The existing comment there even says that the list holds at most one instance after Init. So m_continuous_buff_list is really an optional value that happens to be stored in a collection.

The cost of that disguise shows up in several members. IsEmpty turns a count into a boolean through an if. ResultCalculate loops over something that runs zero times or once. IsReflectDamage carries a ret flag, a loop and a break to inspect at most one slot. Anyone changing turn-end behaviour has to work out again that the "many units" case never occurs, or else write code that tries to support it. The header has the same problem, because it speaks of one unit and then of every queued instance.

Init has a second difficulty. The rule for which buffs count is a long condition inside the loop, mixed with the search, the pool access and the queueing. That rule is the part most likely to change when another pattern needs turn-end handling, and it deserves a place where it can be read without the bookkeeping around it.

I replace the list with one reference, m_continuous_buff, which is null when nothing is queued. That is the whole state the class needs besides m_state and the pool. IsEmpty becomes a null comparison, and Init derives READY or STOP from IsEmpty exactly as it does today. The loop over the unit's buffs moves into EnqueueTurnEndBuffs, and the condition moves into IsTurnEndBuff, so Init itself reads as clear, queue if summoned, set the state.

The other direction would be to make the list earn its place by letting Init accept several units. I decide against it. BattleATB hands Init a single slot and then checks whether the state is READY, so a multi-unit version would add behaviour that this caller does not ask for. It would also raise questions about settling order and duplicate units that nothing here answers. If that need ever comes, it should be designed on purpose and not inherited from a leftover collection.

I also consider dropping the pool, since one instance at a time hardly needs one. I keep it. GetNew and PoolAllObject already define how an instance is obtained and returned, and constructing ContinuousBuffInstance directly would rest on its constructor and on when its buffers are reset. That is a separate decision, and it is not needed to make the one-unit rule visible.

The eligibility test has to keep its exact grouping. A buff qualifies when IsActiveSkillRelatedBuff accepts it or its PATTERN is one of the three named values, and in either case its cycle state must also be ACTIVATION_AFTER_TURN. I keep the parentheses around the whole group of alternatives and leave the cycle check last, so the evaluation order stays the same too. Losing those parentheses would let an active-skill buff through in any cycle state, which is the one serious mistake this rewrite could introduce.

Take a summoned unit with three buffs, where the first and third qualify and the second has the right pattern but another cycle state. Under the present lines, the first buff makes Find return null, an instance is taken and added, and the buff is queued. The second is skipped. The third finds the instance again and is queued behind the first. The list count is 1, IsEmpty is false and the state is READY. Under the new lines, m_continuous_buff is null at the first buff, so it is filled and the buff is queued; the second is skipped; the third goes to the same instance. IsEmpty is false and the state is READY, with the same two buffs in the same order.

Now take a unit whose IsSummoned is false. Today the list stays at count 0, IsEmpty is true and Init ends in STOP. With the reference, AllClear leaves it null, the queueing is skipped and the result is again STOP. A summoned unit with no qualifying buff ends the same way, because the instance is only taken on the first match. Taking it before the loop would look tidier, but it would turn that case into READY with an empty queue, so the lazy acquisition has to stay.

One detail differs internally. The present loop calls SetSlotId for every match, always with the same unit id. I call it once, when the instance is obtained, and before the first Enqueue as now. SetSlotId probably just stores the id, in which case repeating it has no effect. That is worth a quick check in ContinuousBuffInstance, because it is the only call whose frequency changes on an object outside this class.

AllClear must keep its order: forget the instance first, then return it to the pool. Setting the reference to null does the job of the list's Clear, and PoolAllObject still follows. The comment there talks about list entries, so it has to be reworded, as do the header and the remark in Init about previous instances. With the list gone, nothing in this class needs System.Collections.Generic any more, so that using directive goes as well.

ResultCalculate keeps a quirk that is easy to lose: it sets START even when nothing is queued. I guard only the ResultCalculateDamage call and leave the state assignment outside the guard. IsReflectDamage likewise answers true for an empty system and for an instance whose slot is null, and otherwise returns the opposite of slot.m_damage.IsStarted. With IsStarted true it gives false, both today and afterwards. Its name and summary suggest the reverse meaning, but callers may depend on the name and the values, so I leave both alone.

The change also removes a little work. The predicate passed to Find captures slot, so the current code needs a closure object and a delegate for that search. With a direct reference there is no search left. I treat this as a side benefit; the amounts are small and they are not the reason for the change.

Tests should pin the outcomes, not the storage. Useful cases are a unit that is not summoned, a summoned one with no qualifying buff, one with several qualifying buffs in a known order, and an active-skill buff in the wrong cycle state, which must be left out. A second Init for another unit should leave only that unit's buffs queued. Beyond that, ResultCalculate on an empty system should still reach START, and IsReflectDamage should be true when empty and false while the unit's damage display is started.

@@ -1,12 +1,11 @@
 /*
  * Prepares and runs the turn-end continuous buffs of one unit. Init empties everything, then for a
- * summoned unit queues each eligible buff into a pooled ContinuousBuffInstance, ending in READY or
- * STOP. ResultCalculate settles every queued instance and sets START, and IsReflectDamage is then
- * polled until no unit's damage display is running. ClearSetting or DamageCalc return the
- * instances to the pool, ending in STOP or NULL.
+ * summoned unit queues its eligible buffs into one pooled ContinuousBuffInstance, ending in READY
+ * or STOP. ResultCalculate settles that instance, if there is one, and sets START, and
+ * IsReflectDamage is then polled until the unit's damage display is not running. ClearSetting or
+ * DamageCalc return the instance to the pool, ending in STOP or NULL.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using MemoryManagement;
 using GarsaTo;
@@ -54,62 +53,66 @@
 	//------------------------------------------------------------------------------
 	//
 
-	//継続バフインスタンス管理
-	private List<ContinuousBuffInstance> m_continuous_buff_list = new List<ContinuousBuffInstance>();
+	/// <summary>
+	/// 対象ユニットの継続バフインスタンス（対象バフが無い場合は null）
+	/// </summary>
+	private ContinuousBuffInstance m_continuous_buff;
 
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init(BattleSquadSlot slot){
-		ContinuousBuffInstance instance;
-		BuffInstance buff;
-
-        // Clears and returns the previous instances first, so buffs from an earlier Init are never
+        // Clears and returns the previous instance first, so buffs from an earlier Init are never
         // settled twice.
         AllClear();
         // Non-summoned units queue nothing and leave the system in STOP.
         if (slot.IsSummoned)
         {
-			for(int i = 0; i < slot.m_buff.list.Count; i++){
-				buff = slot.m_buff.list[i];
-				// A buff qualifies when its pattern is related to active skills or is one of the
-				// three listed patterns, and its cycle is waiting for the end of the turn.
-				if((BuffSys.IsActiveSkillRelatedBuff(buff.m_buff) ||
-					(buff.m_buff.PATTERN == global::GarsaTo.Pattern.PATTERN.PARAMETASU_SKILL_DRAIN_FRONTLINE) ||
-					(buff.m_buff.PATTERN == global::GarsaTo.Pattern.PATTERN.PARAMETASU_PLACE_BOMB) ||
-					(buff.m_buff.PATTERN == global::GarsaTo.Pattern.PATTERN.PARAMETASU_HEM_DIDENEX)
-					)&&
-					buff.m_cycle.state == global::BuffCycle.CYCLE_STATE.ACTIVATION_AFTER_TURN
-	                ){
-					// Every match uses the same unit id, so the list holds at most one instance
-					// after Init.
-					instance = m_continuous_buff_list.Find(x => x.slot_id == slot.unitInstanceId);
-					if(instance == null){
-						instance = m_continuous_poolwcr.GetNew();
-						m_continuous_buff_list.Add(instance);
-					}
-					instance.SetSlotId(slot.unitInstanceId);
-					instance.Enqueue(buff);
-				}
+			EnqueueTurnEndBuffs(slot);
+        }
+        m_state = IsEmpty ? STATE.STOP : STATE.READY;
+	}
+
+	/// <summary>
+	/// ターン終了時に処理するバフをキューに積む
+	/// </summary>
+	private void EnqueueTurnEndBuffs(BattleSquadSlot slot){
+		for(int i = 0; i < slot.m_buff.list.Count; i++){
+			BuffInstance buff = slot.m_buff.list[i];
+			if(IsTurnEndBuff(buff) == false){
+				continue;
 			}
-        }
-        if (IsEmpty == false)
-        {
-            m_state = STATE.READY;
-        }
-        else
-        {
-            m_state = STATE.STOP;
-        }
+			// The instance is taken on the first match only, so a unit without eligible buffs
+			// leaves the system empty.
+			if(m_continuous_buff == null){
+				m_continuous_buff = m_continuous_poolwcr.GetNew();
+				m_continuous_buff.SetSlotId(slot.unitInstanceId);
+			}
+			m_continuous_buff.Enqueue(buff);
+		}
+	}
+
+	/// <summary>
+	/// ターン終了時に処理する継続バフかどうか？
+	/// </summary>
+	private static bool IsTurnEndBuff(BuffInstance buff){
+		// A buff qualifies when its pattern is related to active skills or is one of the
+		// three listed patterns, and its cycle is waiting for the end of the turn.
+		return (BuffSys.IsActiveSkillRelatedBuff(buff.m_buff) ||
+			(buff.m_buff.PATTERN == global::GarsaTo.Pattern.PATTERN.PARAMETASU_SKILL_DRAIN_FRONTLINE) ||
+			(buff.m_buff.PATTERN == global::GarsaTo.Pattern.PATTERN.PARAMETASU_PLACE_BOMB) ||
+			(buff.m_buff.PATTERN == global::GarsaTo.Pattern.PATTERN.PARAMETASU_HEM_DIDENEX)
+			) &&
+			buff.m_cycle.state == global::BuffCycle.CYCLE_STATE.ACTIVATION_AFTER_TURN;
 	}
 	
 	/// <summary>
 	/// クリア
 	/// </summary>
 	public void AllClear(){
-		m_continuous_buff_list.Clear();
-		// Returns all pooled instances at once; the list is cleared first so no entry points to a
-		// reused instance.
+		m_continuous_buff = null;
+		// Returns the instance to the pool; the reference is dropped first so it never points to
+		// a reused instance.
 		m_continuous_poolwcr.PoolAllObject();
 	}
 	
@@ -118,22 +121,17 @@
 	/// </summary>
 	public bool IsEmpty {
 		get {
-            if (m_continuous_buff_list.Count == 0)
-            {
-                return true;
-            }
-			return false;
+			return m_continuous_buff == null;
 		}
 	}
 
     public void ResultCalculate()
     {
-        for (int i = 0; i < m_continuous_buff_list.Count; ++i)
+        if (IsEmpty == false)
         {
-            ContinuousBuffInstance bi = m_continuous_buff_list[i];
-            bi.ResultCalculateDamage();
+            m_continuous_buff.ResultCalculateDamage();
         }
-        // START is set even when the list is empty.
+        // START is set even when nothing is queued.
         m_state = STATE.START;
     }
 
@@ -143,23 +141,18 @@
     /// </summary>
 	public bool IsReflectDamage {
 		get {
-            bool ret = true;
-            // True when no unit's damage display has started. An empty list or missing slots also
-            // count as done.
-            for (int i = 0; i < m_continuous_buff_list.Count; ++i)
+            // True when the unit's damage display is not started. An empty system or a missing
+            // slot also counts as done.
+            if (IsEmpty)
             {
-                ContinuousBuffInstance bi = m_continuous_buff_list[i];
-                BattleSquadSlot slot = bi.slot;
-                if (slot != null)
-                {
-                    if (slot.m_damage.IsStarted)
-                    {
-                        ret = false;
-                        break;
-                    }
-                }
+                return true;
             }
-            return ret;
+            BattleSquadSlot slot = m_continuous_buff.slot;
+            if (slot == null)
+            {
+                return true;
+            }
+            return !slot.m_damage.IsStarted;
         }
 	}
 
